When the chart result setting dialog opens with BSR results available but "Show BSR" unchecked, the results label and combo box are hidden, yet the BSR section keeps its full height. That leaves an empty band above the tuning mode section or the buttons. The dialog should close up around the missing row, and open up again as soon as the user checks the box, however often it is toggled. Dialogs where BSR is not relevant, or where no dual-fuel engine exists, must keep closing up whole sections exactly as they do today, and the chosen values must be unaffected.

The dialog has two ways of making things disappear, and they do not agree. A whole section that does not apply is hidden and the space it took is closed. The results row inside the BSR section is hidden too, but nothing closes its space. RefreshBSRSettingUI sets Visible on lblBSRResults and cmbResultsRelatedBSR and stops there, so an unchecked "Show BSR" leaves a blank strip where the row was.

The cause is that all the geometry sits in RefreshShowTuningModeSettingUI, which only asks two questions: is BSR relevant, and is there a dual-fuel engine. Neither answer changes while the dialog is open. The state of chkShowBSR does change, and it never enters the calculation. The comment on _isBSRRelevant even states the consequence, that the form height is fixed for the dialog's lifetime.

I cannot simply call the existing method from RefreshBSRSettingUI. It subtracts panel heights from whatever the current size and positions are, and the comment in UpdateUI warns that a second call shifts everything again. A check box can be toggled any number of times, so the row needs an operation that works in both directions and does nothing when the requested state is already in place.

So I separate the two concerns. Closing the gaps of hidden sections stays a one-time step, because its inputs are settled at construction. Folding the results row becomes its own method, FoldBSRResultsRow, which remembers whether the row is folded, returns early when nothing changes, and otherwise applies one signed offset to the BSR panel height, the tuning panel, the buttons and the client height.

The remembered flag matters. It is tempting to ask the combo box whether it is visible, but in Windows Forms the Visible getter also takes the parents into account, so it reads false during construction, before the form is shown. A decision based on it would go wrong at exactly the moment the initial layout is made. A plain bool field starting at false matches the designer layout, where the row is present.

Another option is to record the designer positions once and recompute absolute coordinates on each toggle. I decide against that because the form may be autoscaled after the values are recorded, and the existing code deliberately reads heights at run time for that reason. Stale coordinates would then put the controls in the wrong place. Relative offsets taken from live positions follow the scale, and they also preserve any height the user has given the window.

For the amount, I take the distance between the top of the combo box and the top of the check box. In the designer layout the combo box is at y 61 and the check box at y 34, so the row is worth 27 pixels. I use tops rather than bottoms because an auto-sized check box can change its height with the font while its top stays put. As long as the scale does not change, folding and unfolding use the same number and cancel exactly.

Take a model with BSR results and a dual-fuel engine, with "Show BSR" unchecked. Under the present code nothing moves: the BSR panel stays 100 high at y 283, the tuning panel sits at y 388, the buttons at y 458, and the client height is 492. With the new code the BSR panel becomes 73 high and ends at y 356, the tuning panel goes to y 361, the buttons to y 431, and the client height to 465. Checking the box restores the four original figures.

Without a dual-fuel engine, the same unchecked setting gives a client height of 426 with the buttons at y 392 today. The new code arrives at 399 and 365. When the user checks the box, 27 comes back and the dialog stands at 426 and 392, precisely the layout that the present code produces for this case. It makes no difference whether the fold or the section step runs first, since both are plain additions.

The irrelevant-BSR case needs care. There the whole panel height is taken out, and taking the row out as well would either count 27 pixels twice or change the amount subtracted later. I therefore fold only when _isBSRRelevant is true. The results stay as they are now: client height 392 with the tuning panel at y 288 and buttons at y 358 for a dual-fuel engine, and 326 with buttons at y 292 without one.

With that in place the section step can be written as two independent conditions instead of three branches. A hidden BSR section pulls the tuning panel and the bottom of the dialog up by its height; a hidden tuning section pulls the bottom up by its own. When both are hidden, the tuning panel also moves, but it is invisible, so nobody sees that. The buttons and the client height always travel together, so ShiftDialogBottom does both. I rename the method to CloseHiddenSectionGaps, since it handles more than tuning mode.

The order of calls during construction also has to hold. Assigning a stored true to the check box raises the change handler before the explicit refresh calls, and then RefreshBSRSettingUI runs twice. The first run finds the row already unfolded and does nothing, and so does the second. A stored false raises no event, so the explicit call does the folding. CloseHiddenSectionGaps remains last and is still called only once, and its comment says so.

The chosen values are not part of this. Only positions, heights and visibility change; the combo box keeps its selection while it is folded away, so checking the box again shows the same choice. Existing tests construct the dialog and read values such as ShowBSR, DockArea and WordWrapLength from it, and those reads do not depend on the layout. What a user does notice is that the window now changes height while it is open, growing downward from a fixed top edge.

A test should construct the dialog with a model that has a BSR summary, record ClientSize.Height, toggle the check box twice and expect the starting height again, with a smaller height in the unchecked state. It should compare heights rather than assert 27, because font scaling may alter the number. A second case with a null model should show that toggling changes nothing. The dual-fuel answer comes from Utility, whose setup in tests still has to be checked.

@@ -4,8 +4,9 @@
  * any BSR results exist, then builds the controls and loads each value from the given
  * DisplaySetting. The check boxes and the format combo box drive handlers that enable or hide the
  * dependent controls. When sections are hidden, the form is shrunk and the controls below them are
- * moved up. The read-only properties return the live control values; nothing is written back to
- * the DisplaySetting.
+ * moved up. The BSR results row is folded away in the same manner while "Show BSR" is unchecked, so
+ * the form height follows that check box as long as the dialog is open. The read-only properties
+ * return the live control values; nothing is written back to the DisplaySetting.
  */
 namespace GALDALOR.NMCP.TorsionalVibration.Win.Dialogs
 {
@@ -36,10 +37,18 @@
         private readonly DisplaySetting _chartResultSetting;
 
         /// <summary>
-        /// Computed once at construction and never refreshed, so the BSR section's visibility and
-        /// the form height are fixed for the dialog's lifetime.
+        /// Computed once at construction and never refreshed, so the BSR section's visibility is
+        /// fixed for the dialog's lifetime. The form height is not: it also depends on whether the
+        /// BSR results row is folded.
         /// </summary>
         private readonly bool _isBSRRelevant;
+
+        /// <summary>
+        /// True while the space of the BSR results row is taken out of the layout. The designer
+        /// layout contains the row, hence the initial false. The Visible property of the row's
+        /// controls cannot stand in for this flag, because it reads false until the form is shown.
+        /// </summary>
+        private bool _isBSRResultsRowFolded;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DlgChartResultSetting"/> class.
@@ -87,8 +96,9 @@
             this.RefreshLegendBoxSettingUI();
             this.RefreshBSRSettingUI();
             // Run last and only once: it subtracts panel heights from the current size and
-            // positions, so a second call would shift everything again.
-            this.RefreshShowTuningModeSettingUI();
+            // positions, so a second call would shift everything again. RefreshBSRSettingUI has no
+            // such restriction, since it remembers whether the results row is folded.
+            this.CloseHiddenSectionGaps();
         }
 
         private void InitializeLegendBoxComboBoxItems()
@@ -287,54 +297,85 @@
             this.panelBSRSetting.Visible = this._isBSRRelevant;
             // The results label and combo box appear only when BSR is relevant and "Show BSR" is
             // checked.
-            this.lblBSRResults.Visible = this.cmbResultsRelatedBSR.Visible = this._isBSRRelevant ? this.chkShowBSR.Checked : false;
-        }
-
-        /// <summary>
-        /// The method is used to show tuning mode information setting
-        /// </summary>
-        private void RefreshShowTuningModeSettingUI()
+            bool showResultsRow = this._isBSRRelevant && this.chkShowBSR.Checked;
+            this.lblBSRResults.Visible = this.cmbResultsRelatedBSR.Visible = showResultsRow;
+
+            // An irrelevant BSR section gives up its whole height in CloseHiddenSectionGaps, so the
+            // row must not be taken out separately.
+            if (this._isBSRRelevant)
+            {
+                this.FoldBSRResultsRow(!showResultsRow);
+            }
+        }
+
+        /// <summary>
+        /// Takes the space of the BSR results row out of the dialog, or puts it back. Everything
+        /// below the row moves by the same distance. Asking for the current state does nothing, so
+        /// the method can be called on every change of the check box.
+        /// </summary>
+        /// <param name="fold">True to close the space of the row, false to open it again</param>
+        private void FoldBSRResultsRow(bool fold)
+        {
+            if (this._isBSRResultsRowFolded == fold)
+            {
+                return;
+            }
+
+            this._isBSRResultsRowFolded = fold;
+
+            // With the designer layout the distance is 27 (combo box at y 61, check box at y 34).
+            // It is read at run time to follow any autoscaling, and between the tops because the
+            // auto-sized check box may change its height but not its top.
+            int rowHeight = this.cmbResultsRelatedBSR.Top - this.chkShowBSR.Top;
+            int offset = fold ? -rowHeight : rowHeight;
+
+            this.panelBSRSetting.Height += offset;
+            this.panelTuningModeInfo.Top += offset;
+            this.ShiftDialogBottom(offset);
+        }
+
+        /// <summary>
+        /// Shows or hides the tuning mode section, then closes the space of each section that is
+        /// hidden for the dialog's lifetime. Not repeatable, see UpdateUI.
+        /// </summary>
+        private void CloseHiddenSectionGaps()
         {
             // The tuning mode panel is shown only when Utility.ContainDualFuelEngine returns true.
             bool hasDualFuelEngine = Utility.ContainDualFuelEngine();
-            panelTuningModeInfo.Visible = hasDualFuelEngine;
-
-            // With the designer layout (BSR panel height 100 at y 283, tuning panel height 66 at y
-            // 388, buttons at y 458, client height 492), four layouts result. If both panels are
-            // shown, nothing moves. Heights are read at run time, so the offsets follow any
-            // autoscaling.
-            int tuningModeInfoPanelHeight = panelTuningModeInfo.Height;
-            if (this._isBSRRelevant && !hasDualFuelEngine)
-            {
-                // BSR shown, no dual-fuel engine: the 66-pixel gap at the bottom is removed,
-                // giving a client height of 426 with the buttons at y 392.
-                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - tuningModeInfoPanelHeight);
-                this.btnOK.Location = new Point(this.btnOK.Location.X, this.btnOK.Location.Y - tuningModeInfoPanelHeight);
-                this.btnCancel.Location = new Point(this.btnCancel.Location.X, this.btnCancel.Location.Y - tuningModeInfoPanelHeight);
-                return;
-            }
-
+            this.panelTuningModeInfo.Visible = hasDualFuelEngine;
+
+            // The designer layout has the BSR panel (height 100) at y 283, the tuning panel (height
+            // 66) at y 388, the buttons at y 458 and a client height of 492. The figures below
+            // assume an unfolded BSR results row; a folded one takes a further 27 off. Heights are
+            // read at run time, so the offsets follow any autoscaling.
             if (!this._isBSRRelevant)
             {
+                // The tuning panel moves up into the BSR slot (y 288), the buttons move to y 358,
+                // and the client height becomes 392.
                 int bsrSettingPanelHeight = this.panelBSRSetting.Height;
-                if (hasDualFuelEngine)
-                {
-                    // BSR hidden, dual-fuel engine: the tuning panel moves up by 100 into the BSR
-                    // slot (y 288), the buttons move to y 358, and the client height becomes 392.
-                    this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - bsrSettingPanelHeight);
-                    panelTuningModeInfo.Location = new Point(panelTuningModeInfo.Location.X, panelTuningModeInfo.Location.Y - bsrSettingPanelHeight);
-                    this.btnOK.Location = new Point(this.btnOK.Location.X, this.btnOK.Location.Y - bsrSettingPanelHeight);
-                    this.btnCancel.Location = new Point(this.btnCancel.Location.X, this.btnCancel.Location.Y - bsrSettingPanelHeight);
-                }
-                else
-                {
-                    // Both hidden: the form loses 166 pixels (client height 326) and the buttons
-                    // move up to y 292.
-                    this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - bsrSettingPanelHeight - tuningModeInfoPanelHeight);
-                    this.btnOK.Location = new Point(this.btnOK.Location.X, this.btnOK.Location.Y - bsrSettingPanelHeight - tuningModeInfoPanelHeight);
-                    this.btnCancel.Location = new Point(this.btnCancel.Location.X, this.btnCancel.Location.Y - bsrSettingPanelHeight - tuningModeInfoPanelHeight);
-                }
-            }
+                this.panelTuningModeInfo.Top -= bsrSettingPanelHeight;
+                this.ShiftDialogBottom(-bsrSettingPanelHeight);
+            }
+
+            if (!hasDualFuelEngine)
+            {
+                // With BSR shown the buttons end at y 392 and the client height at 426; with both
+                // sections hidden they end at y 292 and 326.
+                this.ShiftDialogBottom(-this.panelTuningModeInfo.Height);
+            }
+        }
+
+        /// <summary>
+        /// Moves the buttons and the lower edge of the form together, so the margin below the
+        /// buttons stays the same.
+        /// </summary>
+        /// <param name="offset">Distance in pixels; negative values shrink the form</param>
+        private void ShiftDialogBottom(int offset)
+        {
+            // The buttons are anchored to the top, so the new height alone does not move them.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + offset);
+            this.btnOK.Top += offset;
+            this.btnCancel.Top += offset;
         }
 
         /// <inheritdoc />
@@ -350,9 +391,9 @@
         }
 
         /// <summary>
-        /// Builds the full layout with every section present; RefreshShowTuningModeSettingUI
-        /// offsets these positions afterwards. The three event handlers are attached here, before
-        /// UpdateUI sets the initial values.
+        /// Builds the full layout with every section and the BSR results row present;
+        /// CloseHiddenSectionGaps and FoldBSRResultsRow offset these positions afterwards. The
+        /// three event handlers are attached here, before UpdateUI sets the initial values.
         /// </summary>
         private void InitializeComponent()
         {
